The scene name dialog lets people type names that OK will never accept, and it gives no sign of why. The rule is that a name must be non-blank and fit in 15 UTF-8 bytes, but the box allows 16 characters. A 16-letter name, or a sixth Chinese character, is typed without complaint. OK then does nothing: no message appears and the dialog stays open. A blank name fails the same silent way. The dialog should stop input at the real byte limit and make it plain when OK cannot be used. The duplicate-name check and its message stay as they are.

Today OKBt_Click trims the text and returns without a word when the result is empty or when Encoding.UTF8.GetByteCount of it is over 15. The comment above that test says so directly: the refusal shows no message and leaves the dialog open. The cause of the mismatch is in InitializeComponent, where NameTextBox.MaxLength is 16. That limit counts characters, while the rule counts bytes. A character is never less than one byte, so every 16-character name is refused. Even pure ASCII is affected: "ABCDEFGHIJKLMNOP" is 16 bytes and fails, although the box was happy to take it. With Chinese text the gap is wider. Five characters are 15 bytes and pass, but a sixth makes 18 and fails, while the box would still take ten more.

From the user's side, pressing OK or Enter simply does nothing, and there is no hint that the name is too long. A blank or all-space name hits the same silent return. Only the duplicate case shows a message, through MessageBoxEx2 with Resources.SceneForm_UserNameEx.

One obvious fix is to show a message for the length case too. That needs a localized text, and the only resources this dialog uses are its four labels and the duplicate message. Reusing the duplicate text would be wrong, and inventing a resource entry reaches outside this class. The better fix is to make the box itself follow the rule. The user should never be able to type a name that is too long, and OK should be visibly unusable while the name is blank. Then the silent return is left only as a last guard that normal use cannot reach.

The limit becomes a named constant, MaxNameBytes = 15, next to the other fields. This matches the 15 bytes before the end zero that the class comment describes. Other code that builds the preset name with DantePresenters.StringToBytes(16, ...) probably relies on that 16-byte field, so the number itself must not change. It only gets a name here. MaxLength is set from the constant as well. Since a character is at least one byte, a 15-character cap is never tighter than the byte rule, and it stops ASCII typing natively at the right point.

MaxLength cannot handle multi-byte text, so NameTextBox gets a TextChanged handler. When the text grows past MaxNameBytes, the handler splits it at the caret and drops characters from the end of the head, one at a time, until the whole fits. Those are almost always the characters the last keystroke or paste just put in, so the text the user already had is kept. If the head empties and the text still does not fit, it trims the tail from the end. That case is unlikely when typing, but it covers text set in code while the caret sits at 0. After the cut it writes the text back and puts the caret at the end of the kept head. Writing Text raises TextChanged again, but that second pass finds the text within limit and only refreshes the button, so there is no loop.

Characters outside the basic plane are a pair of UTF-16 code units. Dropping just the low half would leave a lone surrogate, which UTF-8 counts as a three-byte replacement character and then stores as garbage. A small helper, DropLastChar, removes both units when the last two form a pair according to char.IsSurrogatePair.

The same handler sets btnOK.Enabled from IsNameAllowed on the trimmed text. IsNameAllowed checks that the name is not empty and is within MaxNameBytes. OKBt_Click uses that same helper, so the enable state and the click test cannot drift apart. A disabled button is not clicked through AcceptButton either, so Enter on a blank name does nothing, and the reason can now be seen.

TextChanged does not fire when the new text equals the old. So if the constructor sets an empty sceneName into a box that is already empty, the handler never runs, and OK would stay enabled. The constructor therefore sets btnOK.Enabled explicitly right after assigning NameTextBox.Text. SceneAddForm derives from this class and probably passes an empty starting name. For it, OK now opens disabled until something is typed. That is a change a caller will notice, and it is the intended one.

The handler is wired in InitializeComponent, beside the MaxLength line, in the same way that btnOK.Click is wired there. Every control already exists at that point, so the handler can touch btnOK safely, and no text is assigned before the constructor runs. If a stored name were ever longer than the limit, the handler would cut it from the end as soon as the constructor assigns it. That is preferable to showing a name that can only be saved after the user shortens it by hand.

Some things stay exactly as they are. The duplicate test still skips the scene's own key, still shows SceneForm_UserNameEx and still keeps the dialog open. The trimmed name is still written back before DialogResult is set. Cancel is untouched. The text SceneForm reads after OK is the same checked, trimmed name as before, and it can never exceed 15 bytes.

Two examples show the difference. Typing "ABCDEFGHIJKLMNOP" today fills all 16 characters and OK silently fails. With the new code the box stops at "ABCDEFGHIJKLMNO", 15 bytes, and OK accepts it. Typing six Chinese characters today gives 18 bytes and a dead OK button. Now the sixth is removed as soon as it arrives, the five-character name stays, and OK works. Clearing the box today leaves OK enabled but useless. Now OK turns grey.

Input method editors probably commit composed text before TextChanged fires, so the cut applies to committed characters. I would still check this by hand with a Chinese IME. A test should cover four things. Setting 16 ASCII characters leaves 15. Six three-byte characters leave five. A name ending in an emoji pair near the limit never leaves a lone surrogate. Blank or all-space text disables btnOK. Beside those, the existing duplicate-name case should still show its message.

The comments must follow the code. The class summary now says that the box holds input to the byte limit and that OK stays disabled while blank. The comment in OKBt_Click that mentions the 16-character box and the silent refusal is rewritten to describe the check as a guard that matches the button state.

@@ -18,13 +18,15 @@
 namespace Ixdenex.app.SettingForm
 {
     /// <summary>
-    /// Asks for a new name for one scene. SceneForm reads NameTextBox after OK. A blank name, one
-    /// over the 15 UTF-8 bytes a preset name holds before its end zero, or one that another scene
-    /// already has is refused.
+    /// Asks for a new name for one scene. SceneForm reads NameTextBox after OK. The box takes no
+    /// more than the 15 UTF-8 bytes a preset name holds before its end zero, and OK stays disabled
+    /// while the name is blank. A name that another scene already has is refused with a message.
     /// </summary>
     public class SceneNameForm : Form
     {
         protected readonly int SceneId;
+        // Bytes a preset name holds before its end zero.
+        private const int MaxNameBytes = 15;
         private readonly Dictionary<int, string> _sceneNames;
         private MyThemeLabel lblName;
         private Button btnCancel;
@@ -38,6 +40,8 @@
             SceneId = Convert.ToInt32(sceneId);
             _sceneNames = sceneNames;
             NameTextBox.Text = sceneName;
+            // TextChanged does not fire when the text is unchanged, so set the button state here too.
+            btnOK.Enabled = IsNameAllowed(NameTextBox.Text.Trim());
             Text = Resources.SceneNameForm_Text;
             lblName.Text = Resources.SceneNameForm_Name;
             btnOK.Text = Resources.SceneNameForm_OK;
@@ -48,10 +52,9 @@
         private void OKBt_Click(object sender, EventArgs e)
         {
             string name = NameTextBox.Text.Trim();
-            // The test counts bytes, not characters. Five Chinese characters take 15 bytes and
-            // pass, but six take 18 and are refused, even though the box allows 16 characters.
-            // This refusal shows no message and leaves the dialog open.
-            if (name == "" || Encoding.UTF8.GetByteCount(name) > 15)
+            // The box already stops input at MaxNameBytes and OK is disabled while the name is
+            // blank, so this is only a guard that matches the button state.
+            if (!IsNameAllowed(name))
                 return;
             // The scene's own key is skipped, so keeping the current name is accepted.
             if (_sceneNames.Any(p => p.Key != SceneId && p.Value == name))
@@ -62,6 +65,37 @@
             // Writes the trimmed text back, so the caller reads the exact name that was checked.
             NameTextBox.Text = name;
             DialogResult = DialogResult.OK;
+        }
+
+        private static bool IsNameAllowed(string name)
+        {
+            return name != "" && Encoding.UTF8.GetByteCount(name) <= MaxNameBytes;
+        }
+
+        // Removes the last character, taking both halves of a surrogate pair together.
+        private static string DropLastChar(string s)
+        {
+            int n = s.Length >= 2 && char.IsSurrogatePair(s[s.Length - 2], s[s.Length - 1]) ? 2 : 1;
+            return s.Substring(0, s.Length - n);
+        }
+
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string text = NameTextBox.Text;
+            if (Encoding.UTF8.GetByteCount(text) > MaxNameBytes)
+            {
+                // Drop what was just typed or pasted before the caret, then the end if still too long.
+                int caret = Math.Min(NameTextBox.SelectionStart, text.Length);
+                string head = text.Substring(0, caret);
+                string tail = text.Substring(caret);
+                while (head.Length > 0 && Encoding.UTF8.GetByteCount(head + tail) > MaxNameBytes)
+                    head = DropLastChar(head);
+                while (Encoding.UTF8.GetByteCount(head + tail) > MaxNameBytes)
+                    tail = DropLastChar(tail);
+                NameTextBox.Text = head + tail;
+                NameTextBox.SelectionStart = head.Length;
+            }
+            btnOK.Enabled = IsNameAllowed(NameTextBox.Text.Trim());
         }
 
         protected override void Dispose(bool disposing)
@@ -82,10 +116,11 @@
             SuspendLayout();
             // NameTextBox
             NameTextBox.Location = new Point(73, 20);
-            NameTextBox.MaxLength = 16;
+            NameTextBox.MaxLength = MaxNameBytes;
             NameTextBox.Name = "NameTextBox";
             NameTextBox.Size = new Size(130, 21);
             NameTextBox.TabIndex = 1;
+            NameTextBox.TextChanged += NameTextBox_TextChanged;
             // lblName
             lblName.AutoSize = true;
             lblName.BackColor = Color.Transparent;
